The weapon preview code states several of its rules twice. Both preview textures repeat the same create-and-retarget steps with only the size differing. The crystal and ordinary weapon branches each repeat the load-then-copy handling for materials. The default camera size is written as a bare number in two spots, held together by a comment. Someone changing one copy can easily miss the other, and the two previews or weapon kinds then drift apart. Please have each rule stated once, with the previews looking and behaving exactly as they do now for existing panels.

The trouble here is repetition rather than a wrong result. Three separate rules each exist in two copies: how a preview texture is obtained, how a preview material is loaded, and what size the camera has when nothing else is configured. Each pair agrees today, so nothing misbehaves, but nothing except care keeps them agreeing.

The texture pair is the plainest. RenderTexture calls Init, creates m_renderTexture at 512 by 300 with a 16-bit depth buffer if it is missing, points the shared camera at it and returns it. RenderTextureBig does the same with m_renderTextureBig at 700 by 400. Only the field and two numbers differ. The retargeting step is the important one, because the camera is shared and the most recent read decides where it draws. If someone altered that step in one getter only, one preview would go stale while the other worked.

The material pair is less obvious because it sits inside an if/else on whether the model name contains "Crystal". Each branch loads a material by name, then checks whether ResourceManager.m_loadMode is AssetBundle and, if so, replaces the material with an instantiated copy. The comment explaining why the copy matters stands only in the crystal branch, so a reader of the ordinary branch meets the same check without its reason. The real differences are the material name and the fact that only the ordinary branch goes on to the flow properties.

The third pair is the number 0.5. Init sets orthographicSize to it, and the load callback falls back to it when DetailSize is approximately zero. The comment there says this is the same size Init uses, which is a promise in prose that the compiler does not check. A named constant says the same thing and cannot fall out of step, so the comment can shrink to what zero means.

For the textures I want a private BindTexture that takes the field by ref along with a width and height. The ref matters: the texture is created lazily, so the method has to store the new object back into the static field, or every read would build another one. I considered a lookup keyed by size, but there are exactly two textures, both already have fields, and a table would add more machinery than the repetition costs. The remark about 16 being the depth bit count moves with the number, since it would otherwise sit above a getter that no longer contains it.

For the materials I want LoadPreviewMaterial, which takes the name and returns something ready to use in the current load mode. One tempting shortcut is to leave the two loads in the branches and do the AssetBundle check once after the if/else. That would be wrong: the ordinary branch writes the flow texture, colour and direction into srcMat, so the copy must exist before those writes or they land on the loaded material. Making ResourceManager hand out copies itself is also out, as it probably serves other code that expects the loaded material.

With loading handled by one method, the branch reduces to a single question, so I can compute isCrystal once, use it to pick the name, and guard the flow block with its negation. I keep reading r.material before the load, in the order used today. Reading that property in Unity can give the renderer its own material instance, so I would rather not shuffle it around other calls merely for tidiness.

Some concrete values help. On a first read of RenderTexture, the present getter creates a 512 by 300 texture, sets it as the camera target and returns it; a second read finds the field filled, sets the target again and returns the same object. Through BindTexture, with the field passed by ref and 512 and 300 as arguments, both reads go the same way. Reading RenderTextureBig next moves the camera to the 700 by 400 texture in both versions.

For a model named "CrystalBlade", IndexOf returns 0, which is not -1, so today it loads "mat_tujian_weapon_crystal" and skips the flow copying; with the new lines isCrystal is true, the same name is chosen and the guarded block is skipped. For "Rifle", IndexOf returns -1, so "mat_tujian_weapon" is loaded and the flow copying runs, now as before. In AssetBundle mode each gets exactly one copy. A DetailSize of 0 still gives an orthographic size of 0.5, and 0.8 still gives 0.8.

There are edges I deliberately leave alone. Outside AssetBundle mode the loaded material is used directly, without a copy, and that stays true in both cases; whether it is desirable is a separate question that would change behaviour. The null test on the texture also keeps going through Unity's own equality on RenderTexture, since the parameter has that type, so a destroyed texture still counts as missing and gets rebuilt.

Nothing outside needs to change. The depot panel takes RenderTexture and the strengthening panel takes RenderTextureBig, and both then set Visible and call UpdateMode; those members keep their names, types and results. The two methods and the constant are private to the class, so they add nothing a caller could come to depend on.

If this gets tests, they need the engine running. I would pin that two reads of one texture return the same object, that the sizes are 512 by 300 and 700 by 400, and that the camera target follows whichever was read last. For materials, the worthwhile check is in AssetBundle mode: after an ordinary weapon loads, the loaded material's flow properties are unchanged. A case for each weapon kind and one with DetailSize at zero would cover the rest.

@@ -16,6 +16,11 @@
 {
 	internal static class WeaponDisplay
 	{
+		/// <summary>
+		/// Orthographic size set by Init and used again for a weapon whose DetailSize is unset.
+		/// </summary>
+		const float DefaultCameraSize = 0.5f;
+
 		static Camera m_weaponCamera;
 		static Transform m_tranWeapon;
 		static RenderTexture m_renderTexture;
@@ -30,20 +35,13 @@
 
 		/// <summary>
 		/// Every read retargets the shared camera, so reading this and then RenderTextureBig leaves
-		/// the camera drawing into the big texture only; 16 is the depth buffer bit count.
+		/// the camera drawing into the big texture only.
 		/// </summary>
 		public static RenderTexture RenderTexture
 		{
 			get
 			{
-				Init();
-				if (m_renderTexture == null)
-				{
-					m_renderTexture = new RenderTexture(512,300,16);
- 				}
-
-				m_weaponCamera.targetTexture = m_renderTexture;
-				return m_renderTexture;
+				return BindTexture(ref m_renderTexture, 512, 300);
 			}
 		}
 
@@ -52,16 +50,25 @@
 		{
 			get
 			{
-				Init();
-				if (m_renderTextureBig == null) 
-				{
-					m_renderTextureBig = new RenderTexture(700,400,16);
-				}
-				m_weaponCamera.targetTexture = m_renderTextureBig;
-				return m_renderTextureBig;
-			}
-		}
-		
+				return BindTexture(ref m_renderTextureBig, 700, 400);
+			}
+		}
+
+		/// <summary>
+		/// Creates the texture on first use, points the shared camera at it and returns it; 16 is
+		/// the depth buffer bit count.
+		/// </summary>
+		static RenderTexture BindTexture(ref RenderTexture texture, int width, int height)
+		{
+			Init();
+			if (texture == null)
+			{
+				texture = new RenderTexture(width, height, 16);
+			}
+			m_weaponCamera.targetTexture = texture;
+			return texture;
+		}
+
 		public static void Init()
 		{
 			// Unity's bool conversion also treats a destroyed camera as missing, so after Destroy
@@ -70,7 +77,7 @@
 				return;
 			m_weaponCamera = (new GameObject("WeaponCamera")).AddComponent<Camera>();
 			m_weaponCamera.orthographic = true;
-			m_weaponCamera.orthographicSize = 0.5f;
+			m_weaponCamera.orthographicSize = DefaultCameraSize;
 			m_weaponCamera.fieldOfView = 35;
 			m_weaponCamera.farClipPlane = 5;
 
@@ -94,6 +101,18 @@
 				if(m_weaponCamera)
 					m_weaponCamera.enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Loads a material for the preview model. In AssetBundle mode the result is a copy, so
+		/// properties set on it afterwards change only the copy.
+		/// </summary>
+		static Material LoadPreviewMaterial(string matName)
+		{
+			Material material = ResourceManager.LoadMaterial(matName);
+			if (ResourceManager.m_loadMode == ELoadMode.AssetBundle)
+				material = GameObject.Instantiate(material) as Material;
+			return material;
 		}
 
 		public static void UpdateMode(ConfigItemWeaponLine configWeapon)
@@ -119,9 +138,9 @@
 		                MonoBehaviour.DestroyImmediate(m_tranWeapon.gameObject);
 		            }
 
-		            // A DetailSize of 0 means unset and falls back to 0.5, the same size Init
-		            // uses.
-		            m_weaponCamera.orthographicSize = Mathf.Approximately(m_configWeapon.DetailSize, 0) ? 0.5f : m_configWeapon.DetailSize;
+		            // A DetailSize of 0 means unset.
+		            m_weaponCamera.orthographicSize = Mathf.Approximately(m_configWeapon.DetailSize, 0)
+		                ? DefaultCameraSize : m_configWeapon.DetailSize;
 		            m_tranWeapon = (MonoBehaviour.Instantiate(resWeapon)
 		                as GameObject).transform;
 		            // Drops the "(Clone)" suffix Unity adds, so the name test in UpdateMode can
@@ -143,21 +162,12 @@
 		                Renderer r = child.GetComponent<Renderer>();
 		                if (r != null)
 		                {
-		                    Material srcMat = null;
 		                    Material mat = r.material;
-		                    if (m_tranWeapon.name.IndexOf("Crystal", StringComparison.OrdinalIgnoreCase) != -1)
+		                    bool isCrystal = m_tranWeapon.name.IndexOf("Crystal", StringComparison.OrdinalIgnoreCase) != -1;
+		                    Material srcMat = LoadPreviewMaterial(isCrystal ? "mat_tujian_weapon_crystal" : "mat_tujian_weapon");
+		                    // Only the ordinary material takes over the model's flow properties.
+		                    if (!isCrystal)
 		                    {
-		                        srcMat = ResourceManager.LoadMaterial("mat_tujian_weapon_crystal");
-		                        // In AssetBundle mode the loaded material is copied, so SetColor
-		                        // and mainTexture below change only the copy.
-		                        if (ResourceManager.m_loadMode == ELoadMode.AssetBundle)
-		                            srcMat = GameObject.Instantiate(srcMat) as Material;
-		                    }
-		                    else
-		                    {
-		                        srcMat = ResourceManager.LoadMaterial("mat_tujian_weapon");
-		                        if (ResourceManager.m_loadMode == ELoadMode.AssetBundle)
-		                            srcMat = GameObject.Instantiate(srcMat) as Material;
 		                        ExtendFuncHelper.CopyPropTexFrom(srcMat, mat, "_FlowTex");
 		                        ExtendFuncHelper.CopyPropColorFrom(srcMat, mat, "_FlowColor");
 		                        ExtendFuncHelper.CopyPropFloatFrom(srcMat, mat, "_FlowDir_X");
